A caller that finds an item checked out has no way to learn who holds it or since when. IsCheckedIn only answers yes or no, and CheckOut refuses when another user holds the item. Scripts and tools should be able to read the holder and the check-out time from the item itself. Compiled early-bound clients must keep working unchanged.

The interface gives a folder item a check-out lifecycle: CheckOut, CheckIn, UndoCheckOut, and IsCheckedIn, which returns a bool. CheckOut's description says it marks the item as checked out by the current user "if not already checked out by any other user". So the interface knows a holder exists, but it never hands that holder back. Take a script that gets an item from IADFolderItems.Item(index) and calls IsCheckedIn(). It gets false and nothing more. It cannot tell the user whom to ask, and it cannot tell a stale check-out from a fresh one. IsAccessibleToUser already takes an IADUser parameter, so the user type exists in this interface's world. Check-out status is simply the one place where it is not exposed.

I want two read-only properties: CheckedOutBy, returning IADUser, and CheckedOutSince, returning DateTime. They serve one purpose, describing the current check-out. The Type comment explains the binding constraint. The interface is dual, so vtable slots follow declaration order, and inserting anything shifts every later slot and breaks compiled clients. The new members therefore go after IsAccessibleToRole. They take DispIds 32 and 33, which keeps the run of DispIds gap-free, and each has only a getter, so each adds exactly one get_ slot. I considered changing IsCheckedIn to return the user through an out parameter, like the IsAccessibleTo* methods do. That changes an existing signature and slot, so it is out. A single method returning both values through out parameters is also possible, but it is clumsy for late-bound script callers. Plain properties match how Name, Reference and CurrentVersionID are exposed.

The header comment says the DispIds "run from 1 to 31 with no gaps". That becomes false, so it has to say 1 to 33. It should also state the rule that later members are appended after IsAccessibleToRole. While the item is checked in, CheckedOutBy returns null (Nothing to script callers). DateTime marshals as an automation DATE, and there is no natural "none" value for it. I document CheckedOutSince as meaningful only while IsCheckedIn returns false rather than inventing a sentinel.

The class that implements this interface elsewhere in the program probably has to implement both getters before it compiles again. The external documentation file referenced by the include comments probably needs CheckedOutBy and CheckedOutSince entries. Existing callers are unaffected: Item(index) still returns IADFolderItem, and no existing member moves. A test should pin several cases. After CheckOut, CheckedOutBy is the current user and CheckedOutSince is not earlier than the moment before the call. After CheckIn or UndoCheckOut, CheckedOutBy is null. When another user holds the item, their IADUser comes back. A slot-order check should confirm that get_CheckedOutBy and get_CheckedOutSince sit after IsAccessibleToRole.

Here are two examples. For an item checked out by another user, today IsCheckedIn() gives false and that is all. With the new members, the same item also gives that user's IADUser from CheckedOutBy and the check-out moment from CheckedOutSince. For a checked-in item, IsCheckedIn() gives true both before and after the change, and CheckedOutBy now gives null.

@@ -3,8 +3,9 @@
  * read-only identity and location properties, check-out/check-in and labelling,
  * copy/move/rename/delete, and per-user, per-team and per-role permission and notification
  * settings. Each member can be reached two ways: by vtable slot, which follows declaration order,
- * and by the DispId that late-bound script callers use. Here the DispIds run from 1 to 31 with no
- * gaps. ParentFolder, Repository and Root navigate upward. EnumConstituents returns an
+ * and by the DispId that late-bound script callers use. Here the DispIds run from 1 to 33 with no
+ * gaps; members added later are appended after IsAccessibleToRole so that existing vtable slots
+ * keep their positions. ParentFolder, Repository and Root navigate upward. EnumConstituents returns an
  * IADFolderItems whose elements are again IADFolderItem, so callers can walk an item's
  * constituents recursively.
  */
@@ -304,6 +305,35 @@
 		bool IsAccessibleToRole([In] IADTeamRole pRole, out IPermissionSelector ppPermissions, out INotificationSelector ppNotifications);
 		#endregion
 
+		#region Property get CheckedOutBy
+
+		/// <include file='RenvonixAxDocs.xml' path='docs/members[@name="IADFolderItem"]/CheckedOutBy/*'/>
+		[DispId(32), Description("Returns the user who has this folder-item checked out, or null if it is checked in")]
+		IADUser CheckedOutBy
+		{
+			// Read-only and declared after IsAccessibleToRole, so its get_CheckedOutBy slot follows
+			// every existing slot and compiled early-bound clients keep working. Null (Nothing to
+			// script callers) while IsCheckedIn returns true.
+			get;
+		}
+
+
+		#endregion
+
+		#region Property get CheckedOutSince
+
+		/// <include file='RenvonixAxDocs.xml' path='docs/members[@name="IADFolderItem"]/CheckedOutSince/*'/>
+		[DispId(33), Description("Returns the date and time at which this folder-item was checked out")]
+		DateTime CheckedOutSince
+		{
+			// Meaningful only while IsCheckedIn returns false; check CheckedOutBy for null first.
+			// Together they tell a caller whom to ask before CheckOut can succeed.
+			get;
+		}
+
+
+		#endregion
+
 		#endregion
 	}
 	#endregion
